Opening help on a particular topic expands that topic but leaves the scroll position where it was. If the topic sits low in the stack, the player sees the top of the list and has to hunt for the text they asked for. Showing a topic should also bring it into view, with its heading at the top of the visible area or as near to it as the end of the content allows. This should also work when the topic is already expanded, or is requested while the dialog is closed. Ordinary expanding and collapsing must not move the scroll position.

ShowTopic walks the topics, compares each GameObject name with the title, and expands the first match. That is all it does. The layout pass then places every topic by its current height and resizes contentTransform, but it never touches the position of the content. So the requested topic is open, yet nothing guarantees that the player can see it.

This matters because of how the method is used: the dialog is instantiated and ShowTopic is called straight afterwards with a category. The player has asked for one subject and expects to read it. With a short list the gap goes unnoticed, but each topic added above the requested one pushes it further down.

Take the heights in the layout comment, 45 and 155, and suppose the visible area is 120 units tall. The second topic is placed at -55 and the content becomes 220 tall. If the content starts at its top, a request for the second topic shows its first 65 units at the bottom of the area and hides the other 90. What I want is a content shift of 55, which puts the topic's top edge on the top edge of the visible area.

I can't do the scrolling inside ShowTopic itself. At that moment the expanded height has not been applied to the stack, and the content still has its old size. LayoutTopics already waits a frame for exactly that reason, and it is the only place where final positions are known. So ShowTopic should only remember which topic to reveal, in a topicToReveal field, and the layout pass should act on it once the content height is set. The pass notes the y it gives that topic, before subtracting the height, and uses it as the distance to scroll.

For the movement I considered going through a scroll component and its normalized position. That needs another namespace and a reference this class does not hold, and a normalized value has to be derived from the same heights anyway. Moving contentTransform directly is simpler. Its parent is probably the clipped viewport, as is usual for scroll content; the prefab should be checked for that, and also that neither transform is scaled. If the parent is not a RectTransform, the new method leaves the position alone and the layout still completes.

I don't want to assume how the content is anchored, because setting anchoredPosition.y to the offset is only right for a pivot and anchors at the top. Instead I compare edges in the parent's local space. The content's top is localPosition.y plus rect.yMax, the viewport's top is its own rect.yMax, and anchoredPosition moves by the difference that leaves the content top exactly the offset above the viewport top. This also gives the right result whatever the scroll position was before.

The end of the content needs a limit, otherwise the last topic could be pulled to the top with empty space below it. The largest useful offset is the content height less the viewport height, and never below zero. With the same two topics and a viewport of 200, the wanted 55 is cut to 20. The second topic then starts 35 units down and ends at 190, so it is fully visible. With a viewport of 300 the limit is 0, and the content simply sits at its top.

A topic that is already open is a separate case. Today a layout follows ShowTopic only if expanding raises the shown event, and an expanded topic probably raises none. The remembered topic would then wait for some unrelated toggle and cause a jump later on. So ShowTopic also calls RequestLayout itself. When the event has already started a pass, layoutPending is true and the second call does nothing, so there is still a single pass.

A request made while the dialog is closed exposes a weakness in RequestLayout. It sets layoutPending to true and then calls StartCoroutine, which Unity refuses on an inactive GameObject. No coroutine runs, so nothing resets the flag. When the dialog next opens, OnEnable asks for a layout, finds the flag true, and is turned away. My new direct call would make that easier to hit. Checking gameObject.activeInHierarchy first keeps the flag false, so the layout requested on opening goes ahead and reveals the remembered topic. I prefer activeInHierarchy to a check that includes the component's enabled state, because it matches the condition StartCoroutine itself imposes.

The remembered topic must not outlive its purpose. The layout pass clears it as soon as it acts on it, so a later toggle by the player finds nothing to reveal and leaves the scroll position alone. OnDisable clears it too: if the dialog closes before the pending pass runs, the next opening should not jump to a topic from an abandoned request. A request made after closing is set later than that and therefore survives. If two topics are requested before one pass, both expand and the last one is brought into view.

A title that matches nothing still changes nothing, because the field is only written inside the name comparison. Positions, the 10-unit gap and the content height are computed as before, and the signature of ShowTopic stays the same. What a caller will notice is that the content moves a frame after the request, and that a request on a closed dialog takes effect on opening.

A play mode test should use topics of 45 and 155 and check the distance between the two top edges after one frame: 55 for a viewport of 120, 20 for 200 and 0 for 300. It is worth running those with the content pivot at the top and at the centre, since the edge arithmetic exists for that. Further cases should cover showing an expanded topic after scrolling away, toggling a topic without any movement, and requesting a topic on a closed dialog before opening it again.

@@ -2,7 +2,8 @@
  * Shows help topics as a vertical stack that is re-laid out whenever a topic expands or collapses.
  * Awake collects the child topics and subscribes to their show and hide events. Each event calls
  * RequestLayout, which starts at most one LayoutTopics coroutine at a time. That coroutine waits a
- * frame, stacks the topics by their current heights, and sets the content height to match.
+ * frame, stacks the topics by their current heights, and sets the content height to match. If
+ * ShowTopic asked for a topic, the same pass then scrolls the content to bring it into view.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
         /// toggles, such as all those from CollapseAll, into a single layout pass.
         /// </summary>
         private bool layoutPending;
+
+        /// <summary>
+        /// The topic the next layout pass scrolls to, or null to leave the scroll position alone.
+        /// Positions are only known after layout, so ShowTopic cannot scroll by itself.
+        /// </summary>
+        private HelpTopicGUI topicToReveal;
 
         [Lifecycle]
         protected override void Awake()
@@ -53,6 +60,8 @@
             // Clearing the flag lets the next OnEnable start a fresh layout. A stale true left by
             // an unfinished run would block every later request.
             this.layoutPending = false;
+            // A reveal that never ran belongs to the closed session and must not move the next one.
+            this.topicToReveal = null;
         }
 
         public void CollapseAll()
@@ -64,8 +73,9 @@
         }
 
         /// <summary>
-        /// Matches title against each topic's GameObject name and expands only the first match. If
-        /// no name matches, nothing changes.
+        /// Matches title against each topic's GameObject name, expands only the first match and
+        /// scrolls it into view with the next layout pass. While the dialog is closed, that pass
+        /// runs when it opens. If no name matches, nothing changes.
         /// </summary>
         public void ShowTopic(string title)
         {
@@ -73,7 +83,11 @@
             {
                 if (helpTopicGUI.name == title)
                 {
+                    this.topicToReveal = helpTopicGUI;
                     helpTopicGUI.Expand();
+                    // A topic that is already expanded may raise no event, but still has to be
+                    // scrolled to.
+                    this.RequestLayout();
                     break;
                 }
             }
@@ -81,7 +95,9 @@
 
         private void RequestLayout()
         {
-            if (!this.layoutPending)
+            // Coroutines cannot start on an inactive object. Setting the flag there would block the
+            // layout that OnEnable requests.
+            if (!this.layoutPending && this.gameObject.activeInHierarchy)
             {
                 this.layoutPending = true;
                 base.StartCoroutine(this.LayoutTopics());
@@ -95,12 +111,17 @@
             yield return null;
 
             int y = 0;
+            int revealY = 0;
             HelpTopicGUI[] array = this.topics;
             // Each topic is placed below the previous one with a 10-unit gap. For heights 45 and
             // 155, the positions are 0 and -55, y ends at -220, and the content becomes 220 tall.
             for (int i = 0; i < array.Length; i++)
             {
                 HelpTopicGUI helpTopicGUI = array[i];
+                if (helpTopicGUI == this.topicToReveal)
+                {
+                    revealY = y;
+                }
                 helpTopicGUI.SetVerticalPosition(y);
                 y -= helpTopicGUI.GetHeight();
                 y -= 10;
@@ -108,7 +129,38 @@
             Vector2 sizeDelta = this.contentTransform.sizeDelta;
             sizeDelta.y = Mathf.Abs((float)y);
             this.contentTransform.sizeDelta = sizeDelta;
+            if (this.topicToReveal != null)
+            {
+                // Cleared so that later toggles leave the scroll position alone.
+                this.topicToReveal = null;
+                this.ScrollTo(-revealY);
+            }
             this.layoutPending = false;
+        }
+
+        /// <summary>
+        /// Moves the content so that the point offset units below its top edge lies at the top edge
+        /// of the viewport, which is the parent of the content.
+        /// </summary>
+        private void ScrollTo(float offset)
+        {
+            RectTransform viewport = this.contentTransform.parent as RectTransform;
+            if (viewport == null)
+            {
+                return;
+            }
+
+            // Stops where the bottom edges meet. Content shorter than the viewport stays at its top.
+            float maxOffset = Mathf.Max(0f, this.contentTransform.rect.height - viewport.rect.height);
+            offset = Mathf.Min(offset, maxOffset);
+
+            // Both edges are measured in the viewport's local space, so the result does not depend
+            // on the pivot or anchors of the content.
+            float contentTop = this.contentTransform.localPosition.y + this.contentTransform.rect.yMax;
+            float targetTop = viewport.rect.yMax + offset;
+            Vector2 position = this.contentTransform.anchoredPosition;
+            position.y += targetTop - contentTop;
+            this.contentTransform.anchoredPosition = position;
         }
 
         private void OnTopicToggled(object sender, EventArgs e)
